The blue machine hint can only ever be one line. After five taps on the blue roll, pressing back always shows scenario entry 4 and nothing more. Writers who want a longer hint cannot have one. The fixed index also breaks if the intro grows by a line.

The hint should be the run of scenario entries after the intro's "End" marker. The player taps through it the same way as the intro, and the close button appears on its last line. A hint of one line, as the stage has today, must look and behave exactly as it does now.

Today the stage has two ways into the dialogue box. The intro starts from `_Start` and advances through `SerifuChange`. That method shows the entry at `SerifuCnt`, looks one entry ahead, and when the next entry's `Charactor` is "End" it turns off `BtnTap` and shows `UpScreenCloseBtn`. The hint goes through `BackBtnAction` instead. When `blue_cnt >= 5`, it raises the text screen, shows the close button, calls `StageTextProcessing(4)` and resets `blue_cnt`. That is one hard-coded entry with no way to go on to a second.

The stage data makes the layout clear. It is three intro lines, an "End" marker at index 3, and the hint at index 4, with no marker after it. So 4 is really "the first entry after the intro's End". Writing it as a literal ties the hint to the intro's length. It also leaves no place for the hint to continue. I want the hint to be a section of its own: it starts after the first "End" and runs until the next "End" or the end of the data.

For tapping through the hint, I reuse `BtnTap` and `SerifuChange` rather than inventing a second tap path. The intro already advances by `BtnTap` leading to `SerifuChange`, so the tap button probably lands there through the button manager. `TapBtnAction` is empty and may be called as well, but I do not know its exact wiring. Routing in one place avoids a double advance. A `hintCnt` field holds the hint line to show next, with -1 meaning no hint is running. At the top of `SerifuChange`, a non-negative `hintCnt` sends the call to a new `HintChange` and returns. `SerifuCnt` is left untouched, so the intro position is not disturbed.

`HintChange` shows the entry at `hintCnt`, then checks whether it is the last hint line. If it is, it turns off `BtnTap`, shows `UpScreenCloseBtn`, and sets `hintCnt` back to -1. Any later call then goes back to intro behaviour. If it is not the last line, it hides the close button, turns the tap button on, and moves `hintCnt` forward. Hiding the close button mid-hint mirrors the intro, where close only appears on the final line.

The hint has no trailing "End" in the existing data. So "last" has to mean either that the next entry is "End" or that there is no next entry. Reading `Data[num+1]` blindly, as `SerifuChange` does, would run off the end. I need the entry count. I do not want to depend on whether `Data` is an array or a list, because the file never uses `.Length` or `.Count` on it. So a small helper counts the entries with `foreach`, which works for either. `HintStartIndex` walks from 0 to count minus 2 and returns the index after the first "End". It returns -1 when there is none, or when "End" is the very last entry.

If no hint section exists, `BackBtnAction` now raises nothing and only resets `blue_cnt`. Before, it would have shown entry 4 whatever it held. The intro already depends on an "End" marker, so any working stage data has one, and this case only guards against bad data. The comment above the block, which names entry 4, has to change to describe the new rule. I also extend `SerifuChange`'s summary to say that taps go to the hint while one is showing.

Here is the current data of five entries. The player taps blue five times and presses back. Today this shows "Luiko_Happy|blue machine hint" with the close button up. With the new lines, `HintStartIndex` finds "End" at 3 and returns 4. `HintChange` shows entry 4. Since 4 + 1 is not below the count of 5, that entry is last, so the tap button goes off, the close button comes on, and `hintCnt` returns to -1. The screen is the same as before. The one difference is an explicit `BtnTap.SetActive(false)`, and the intro has already left the button off by then.

Now add a sixth entry, "Luiko_Happy|hint 2". Today entry 5 is never shown. With the change, entry 4 appears with the tap button on, the close button off, and `hintCnt` at 5. The next tap reaches `SerifuChange`, which forwards to `HintChange`. That shows entry 5, finds it last, brings up the close button and ends the hint. If the data continued with another "End" and more lines, the hint would stop at that "End" as well.

There are edge cases to think through. The player could press back mid-hint with `blue_cnt` at five again. That is not really reachable, because the count was reset and needs five more taps, but if it happened the hint would just restart from its first line. If a hint somehow started during the intro, taps would serve the hint first, and the intro would resume from its stored `SerifuCnt` afterwards. That is acceptable, though the intro screen probably has no back button anyway.

A test should check three things. First, the five-entry data still gives entry 4 with the close button shown and tapping off. Second, a two-line hint shows both lines in order and only shows close on the second. Third, a hint section ended by an explicit "End" stops there. It should also confirm that after a hint, `SerifuCnt` is unchanged. Finally, it should check that a back press with five blue taps but data lacking any "End" does nothing except reset the count.

@@ -46,6 +46,8 @@
 	private bool key_useflg = false;
 	private bool key_upflg = false;
 	private int blue_cnt = 0;
+	//Hint line shown next; -1 while no hint is showing
+	private int hintCnt = -1;
 
 	public GameObject Tuto_01, Tuto_02, Tuto_03, Tuto_04;
 
@@ -76,10 +78,15 @@
 	/// <summary>
 	/// The next entry is always read, so StageText must hold an entry with Charactor "End" after
 	/// the last spoken line. On the line before it, tapping is turned off and the close button
-	/// shown.
+	/// shown. While a hint is showing, taps advance the hint instead and leave SerifuCnt alone.
 	/// </summary>
 	public void SerifuChange()
 	{
+		if(hintCnt >= 0)
+		{
+			HintChange();
+			return;
+		}
 		if(StageText.Data[SerifuCnt+1].Charactor == "End")
 		{
 			StageTextProcessing(SerifuCnt);
@@ -91,6 +98,27 @@
 			StageTextProcessing(SerifuCnt);
 		}
 		SerifuCnt ++;
+	}
+
+	/// <summary>
+	/// Shows the hint line at hintCnt. On the last hint line, tapping is turned off, the close
+	/// button shown and the hint ended; otherwise tapping stays on for the next line.
+	/// </summary>
+	private void HintChange()
+	{
+		StageTextProcessing(hintCnt);
+		if(IsHintLast(hintCnt))
+		{
+			BtnTap.SetActive(false);
+			UpScreenCloseBtn.SetActive(true);
+			hintCnt = -1;
+		}
+		else
+		{
+			UpScreenCloseBtn.SetActive(false);
+			BtnTap.SetActive(true);
+			hintCnt ++;
+		}
 	}
 
 	/// <summary>
@@ -208,13 +236,17 @@
 			BM.UpScreen("Vendor_Bottom");
 			VenderUnderUp_flg = false;
 		}
-		// With five or more Roll_Blue taps, the next back press shows scenario entry 4 and starts
-		// the count over.
+		// With five or more Roll_Blue taps, the next back press shows the hint, the entries after
+		// the first "End", and starts the count over.
 		if(blue_cnt >= 5)
 		{
-			BM.TextUp("TextUp");
-			UpScreenCloseBtn.SetActive(true);
-			StageTextProcessing(4);
+			int start = HintStartIndex();
+			if(start >= 0)
+			{
+				BM.TextUp("TextUp");
+				hintCnt = start;
+				HintChange();
+			}
 			blue_cnt = 0;
 		}
 	}
@@ -231,6 +263,36 @@
 		CM.CharaNameChange(StageText.Data[num].Charactor);
 		CM.CharacterFaceChange(StageText.Data[num].Charactor);
 		TextLabel.text = (StageText.Data[num].Text).Replace("¥n","\n");
+	}
+
+	private int StageTextCount()
+	{
+		int count = 0;
+		foreach(var data in StageText.Data)
+		{
+			count ++;
+		}
+		return count;
+	}
+
+	//The hint starts right after the first "End"; -1 if there is none
+	private int HintStartIndex()
+	{
+		int count = StageTextCount();
+		for(int i = 0; i < count - 1; i++)
+		{
+			if(StageText.Data[i].Charactor == "End")
+			{
+				return i + 1;
+			}
+		}
+		return -1;
+	}
+
+	//A hint line is last when the data ends after it or the next entry is "End"
+	private bool IsHintLast(int num)
+	{
+		return num + 1 >= StageTextCount() || StageText.Data[num + 1].Charactor == "End";
 	}
 	
 	public void RedirectedOnTriggerEnter(Collider collider)
